For mesh collisions, the direction of a contact normal depends on which view it is read from. When the reporting entity is the second entry of the pair, the collision's contact point view gives the stored normal as it is, but the collision's own normal, the mesh average and each triangle's normal are always negated. One contact can therefore report two opposite directions, and gameplay code pushes the wrong way. Every normal, read or written, including those from a triangle's own contact points, should be expressed from the reporting entity's side. Results for non-mesh collisions and for non-inverse mesh collisions must stay as they are.

The convention for a plain collision is clear from ContactNormal on CollisionInfo3D: if _isInverse is set, the manifold normal is returned as stored, otherwise each component is negated. The setter mirrors that, so a value written and read back is the same vector. The flag means that the reporting entity is the second entry, so the sign decides whose side the normal is seen from.

For a mesh the same property leaves early and returns MeshTriangleCollisions.AverageNormal, and the comment there admits that this value does not consult _isInverse. AverageNormal ends by negating the result in every case. It has no choice, because the constructor of CollisionInfo3D passes the iterator the mesh, the manifolds and the two entries, but not the orientation. The information is lost at that one call.

The per-triangle view has the same gap. TriangleCollisionInfo negates in both its getter and its setter, and it builds its ContactPoints with a hard-coded false for the inverse argument. So every normal reached by walking the triangles is seen as if the reporting entity were the first entry, even when it is not.

What makes this a defect and not just a convention is that ContactPoints on the collision does receive isInverse, one statement before MeshTriangleCollisions is built without it. Its ContactNormal honours the flag on whatever GetManifold returns, which for a mesh is probably the first triangle. Two members of one struct, describing the same contact, therefore disagree on the sign.

A small example shows it. Take an inverse mesh collision with a single triangle whose stored normal is (0,1,0). Today ContactNormal goes through the average and gives (0,-1,0), and the triangle's own ContactNormal also gives (0,-1,0), while ContactPoints.ContactNormal gives (0,1,0). Once the flag is carried through, all three give (0,1,0). With the flag false, all three give (0,-1,0) both before and after.

With two triangles storing (0,1,0) and (0,0,1), the average is (0,0.5,0.5) before the sign is applied. Today it comes back as (0,-0.5,-0.5) whichever side reports. Afterwards that stays the answer for a non-inverse collision, and an inverse one gets (0,0.5,0.5). I leave the summing and the integer division alone, so the length of the averaged vector is not affected, and it is still not renormalized.

I could fix this in CollisionInfo3D.ContactNormal alone, by flipping the average back when _isInverse is set. That would be a smaller change, but MeshTriangleCollisions is a public field, so anyone reading AverageNormal directly or stepping through the triangles would still get the other sign. The opposite remedy, making ContactPoints always negate for meshes, would make the views agree by dropping the meaning of the flag, and an inverse mesh contact would then read differently from an inverse plain one. Handing the flag down to the iterator and on to each triangle is the version where every view follows one rule.

The sign logic is currently written out by hand in several accessors, as three raw component assignments each time, and that repetition makes it easy for the mesh paths to differ from the plain one. I want the rule to live in one place: OrientNormal decides whether to negate, and ReadNormal and WriteNormal apply it to a manifold. As private static members of CollisionInfo3D they are reachable from its nested structs without widening any public surface. Because both negation and identity undo themselves, the same function serves getters and setters, and the round trip holds by construction.

The arithmetic stays on the raw values, as in the plain getter today. TriangleCollisionInfo uses the unary minus on the vector instead, which should be the same component-wise negation, so moving it to the shared helper should not alter a non-inverse result. This is deterministic simulation code, so I prefer keeping the exact raw operations to introducing a multiplication by a sign.

Writes deserve attention because they change what is stored. On an inverse collision, setting a triangle's normal to (0,0,1) today stores (0,0,-1); reading it back through the same triangle hides that, but a reader that honours the flag sees (0,0,-1). With the flag respected, (0,0,1) is stored as given, and every view of that triangle agrees. The setter on the collision itself still ignores writes for a mesh, as its comment says, and I do not touch that.

The iterator and triangle constructors are internal, so other code in the assembly could call them. I add the orientation as a trailing parameter defaulting to false, which is exactly the unconditional negation they perform now, so such a call would compile and behave as before. Inside this struct both calls pass the real flag explicitly. For a non-mesh collision the iterator stays default, so its flag is false and nothing reads it meaningfully.

Exit callbacks are not involved: the scene code builds ExitInfo3D values for them, from a map, an entity and either a static index or another entity, and none of that carries a normal. The visible effect is limited to callers that handle inverse mesh collisions. Any such caller that already flips the normal by hand to compensate would have to stop doing so, and that is worth a search before release.

One assumption still has to be checked in the narrow phase: that triangle manifolds are stored with the same direction convention as ordinary manifolds when the mesh side is the first entry. The contact point view already relies on that assumption, so I take it as the intended contract. If it turned out to be false, the correction would belong where the triangle normals are produced, not in these views.

A test should build a mesh collision with known triangle normals and read it with the flag both ways. It should pin that ContactNormal, AverageNormal, the triangle's ContactNormal and the triangle's ContactPoints.ContactNormal all agree for one triangle, that the two-triangle average flips sign with the flag, and that a normal written through a triangle reads back unchanged through it and its contact points. A plain collision in both orientations belongs next to it, to guard the results that must not move. The comments that describe the unconditional negation also need rewriting, since they would otherwise state the old rule.

@@ -1,8 +1,10 @@
 /*
  * Wraps raw physics collision records in small value-type views that describe a contact from one
  * entity's side. CollisionInfo3D holds pointers to a manifold and two entries. Its inverse flag
- * picks which entry is Entity and which is Other, and whether the stored normal is negated. For
- * mesh collisions, the per-triangle manifolds sit in a separate buffer and form a chain: each
+ * picks which entry is Entity and which is Other, and whether the stored normal is negated. The
+ * same flag is handed to the contact point, mesh and triangle views, so every normal is given from
+ * the reporting entity's side. For mesh collisions, the per-triangle manifolds sit in a separate
+ * buffer and form a chain: each
  * NextInMesh value indexes into that buffer, starting from the root manifold, and 0 ends the
  * chain. Setters write through the pointers, so edits change the shared manifold itself.
  * ExitInfo3D carries only entity references and an optional static collider index.
@@ -87,7 +89,7 @@
       ContactPoints = new ContactPointIterator3D(manifold, isInverse, isMesh, triManifolds);
       // Stays default for non-mesh collisions, and its members dereference pointers, so read it
       // only when IsMeshCollision is true.
-      MeshTriangleCollisions = !isMesh ? default : new TriangleCollisionIterator(_sceneMesh, manifold, triManifolds, entryA, entryB);
+      MeshTriangleCollisions = !isMesh ? default : new TriangleCollisionIterator(_sceneMesh, manifold, triManifolds, entryA, entryB, isInverse);
     }
 
     public bool IgnoreCollision
@@ -115,22 +117,12 @@
       {
         if (_isMesh)
         {
-          // The mesh average already applies its own negation and does not consult _isInverse.
+          // The mesh average is already turned to the reporting entity's side, so it must not be
+          // oriented a second time here.
           return MeshTriangleCollisions.AverageNormal;
         }
 
-        if (_isInverse)
-        {
-          return _manifold->Normal;
-        }
-        
-        // The components are negated one by one on their raw values, so a stored (1,0,0) is
-        // returned as (-1,0,0).
-        FPVector3 normal = _manifold->Normal;
-        normal.X.RawValue = -normal.X.RawValue;
-        normal.Y.RawValue = -normal.Y.RawValue;
-        normal.Z.RawValue = -normal.Z.RawValue;
-        return normal;
+        return ReadNormal(_manifold, _isInverse);
       }
       set
       {
@@ -141,20 +133,7 @@
           return;
         }
         
-        if (_isInverse)
-        {
-          _manifold->Normal = value;
-        }
-        else
-        {
-          // Negating before storing mirrors the getter, so setting a value and reading it back
-          // gives the same vector.
-          FPVector3 newVal = value;
-          newVal.X.RawValue = -newVal.X.RawValue;
-          newVal.Y.RawValue = -newVal.Y.RawValue;
-          newVal.Z.RawValue = -newVal.Z.RawValue;
-          _manifold->Normal = newVal;
-        }
+        WriteNormal(_manifold, _isInverse, value);
       }
     }
 
@@ -220,6 +199,45 @@
       }
     }
     
+    /// <summary>
+    /// Converts a normal between the direction stored in a manifold and the direction seen from the
+    /// reporting entity. The conversion undoes itself, so reads and writes share it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static FPVector3 OrientNormal(FPVector3 normal, bool isInverse)
+    {
+      if (isInverse)
+      {
+        return normal;
+      }
+
+      // The components are negated one by one on their raw values, so (1,0,0) becomes (-1,0,0).
+      normal.X.RawValue = -normal.X.RawValue;
+      normal.Y.RawValue = -normal.Y.RawValue;
+      normal.Z.RawValue = -normal.Z.RawValue;
+      return normal;
+    }
+
+    /// <summary>
+    /// Reads the normal of a root or triangle manifold from the reporting entity's side.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static FPVector3 ReadNormal(Quantum.Physics3D.CollisionManifold3D* manifold, bool isInverse)
+    {
+      return OrientNormal(manifold->Normal, isInverse);
+    }
+
+    /// <summary>
+    /// Stores a normal that is given from the reporting entity's side.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void WriteNormal(Quantum.Physics3D.CollisionManifold3D* manifold, bool isInverse, FPVector3 value)
+    {
+      // Orienting before storing mirrors ReadNormal, so setting a value and reading it back gives
+      // the same vector.
+      manifold->Normal = OrientNormal(value, isInverse);
+    }
+
     /// <summary>
     /// Holds a cursor made of a current manifold and a contact index; the index is -1 before the
     /// first contact.
@@ -272,36 +290,8 @@
       /// </summary>
       public FPVector3 ContactNormal
       {
-        readonly get
-        {
-          var manifold = GetManifold();
-          if (_isInverse)
-          {
-            return manifold->Normal;
-          }
-
-          FPVector3 normal = manifold->Normal;
-          normal.X.RawValue = -normal.X.RawValue;
-          normal.Y.RawValue = -normal.Y.RawValue;
-          normal.Z.RawValue = -normal.Z.RawValue;
-          return normal;
-        }
-        set
-        {
-          var manifold = GetManifold();
-          if (_isInverse)
-          {
-            manifold->Normal = value;
-          }
-          else
-          {
-            FPVector3 newVal = value;
-            newVal.X.RawValue = -newVal.X.RawValue;
-            newVal.Y.RawValue = -newVal.Y.RawValue;
-            newVal.Z.RawValue = -newVal.Z.RawValue;
-            manifold->Normal = newVal;
-          }
-        }
+        readonly get => ReadNormal(GetManifold(), _isInverse);
+        set => WriteNormal(GetManifold(), _isInverse, value);
       }
 
       public void ResetIterator()
@@ -336,8 +326,15 @@
       private Quantum.Physics3D.Entry3D* _entryB;
       private TriangleMesh _sceneMesh;
       
-      internal TriangleCollisionIterator(TriangleMesh sceneMesh, Quantum.Physics3D.CollisionManifold3D* meshManifold, Quantum.Physics3D.CollisionManifold3D* triManifolds, Quantum.Physics3D.Entry3D* entryA, Quantum.Physics3D.Entry3D* entryB)
-      {
+      /// <summary>
+      /// Orientation of the owning CollisionInfo3D. It applies to the average normal and is passed
+      /// on to every triangle that Next returns.
+      /// </summary>
+      private bool _isInverse;
+
+      internal TriangleCollisionIterator(TriangleMesh sceneMesh, Quantum.Physics3D.CollisionManifold3D* meshManifold, Quantum.Physics3D.CollisionManifold3D* triManifolds, Quantum.Physics3D.Entry3D* entryA, Quantum.Physics3D.Entry3D* entryB, bool isInverse = false)
+      {
+        _isInverse = isInverse;
         _sceneMesh = sceneMesh;
         _meshManifold = meshManifold;
         _currentTri = meshManifold;
@@ -360,7 +357,7 @@
         else
         {
           _currentTri = _triManifolds + _currentTri->NextInMesh;
-          current = new TriangleCollisionInfo(_sceneMesh, _currentTri, _entryA, _entryB);
+          current = new TriangleCollisionInfo(_sceneMesh, _currentTri, _entryA, _entryB, _isInverse);
           return true;
         }
       }
@@ -382,8 +379,9 @@
         get 
         {
           // Adds up the raw components and divides by the triangle count using integer division,
-          // then negates. For example, (0,1,0) and (0,0,1) give -(0,0.5,0.5), and the result is
-          // not renormalized.
+          // then turns the result to the reporting entity's side. For example, (0,1,0) and (0,0,1)
+          // give -(0,0.5,0.5), or (0,0.5,0.5) for an inverse collision. The result is not
+          // renormalized.
           var nextTriManifold = _triManifolds + _meshManifold->NextInMesh;
           FPVector3 normal = nextTriManifold->Normal;
         
@@ -406,12 +404,8 @@
             normal.Z.RawValue /= count;
           }
         
-          // This negation happens in every case, whatever the orientation flag of the owning
-          // CollisionInfo3D.
-          normal.X.RawValue = -normal.X.RawValue;
-          normal.Y.RawValue = -normal.Y.RawValue;
-          normal.Z.RawValue = -normal.Z.RawValue;
-          return normal;
+          // All triangles share one orientation, so it is enough to apply it once to the average.
+          return OrientNormal(normal, _isInverse);
         }
       }
 
@@ -448,11 +442,15 @@
     
     /// <summary>
     /// Gives a view of a single triangle manifold from a mesh collision. Its ContactPoints treats
-    /// the triangle as a plain, non-inverse manifold, so the normal it reports is the stored one
-    /// negated.
+    /// the triangle as a plain manifold. Both report the normal from the same side as the
+    /// CollisionInfo3D the triangle comes from.
     /// </summary>
     public struct TriangleCollisionInfo
     {
+      /// <summary>
+      /// When true, the stored normal already points the way the reporting entity sees it.
+      /// </summary>
+      private bool _isInverse;
       private Quantum.Physics3D.CollisionManifold3D* _triManifold;
       private Quantum.Physics3D.Entry3D* _entryA;
       private Quantum.Physics3D.Entry3D* _entryB;
@@ -460,13 +458,15 @@
       
       public ContactPointIterator3D ContactPoints;
       
-      internal TriangleCollisionInfo(TriangleMesh sceneMesh, Quantum.Physics3D.CollisionManifold3D* triManifold, Quantum.Physics3D.Entry3D* entryA, Quantum.Physics3D.Entry3D* entryB)
-      {
+      internal TriangleCollisionInfo(TriangleMesh sceneMesh, Quantum.Physics3D.CollisionManifold3D* triManifold, Quantum.Physics3D.Entry3D* entryA, Quantum.Physics3D.Entry3D* entryB, bool isInverse = false)
+      {
+        _isInverse = isInverse;
         _sceneMesh = sceneMesh;
         _triManifold = triManifold;
         _entryA = entryA;
         _entryB = entryB;
-        ContactPoints = new ContactPointIterator3D(triManifold, false, false, null);
+        // Only the orientation is inherited; a single triangle has no chain of its own to walk.
+        ContactPoints = new ContactPointIterator3D(triManifold, isInverse, false, null);
       }
     
       public bool IgnoreCollision
@@ -493,9 +493,9 @@
       
       public FPVector3 ContactNormal
       {
-        // Negated in both directions, so a value set here reads back unchanged.
-        readonly get => -_triManifold->Normal;
-        set => _triManifold->Normal = -value;
+        // Oriented the same way in both directions, so a value set here reads back unchanged.
+        readonly get => ReadNormal(_triManifold, _isInverse);
+        set => WriteNormal(_triManifold, _isInverse, value);
       }
       public readonly FP Penetration => _triManifold->Penetration;
     }
